In the developer's function editor, a list that is showing one group of PLC definitions goes stale once the definitions change. Added entries do not appear, removed ones linger, and a changed sort order is not followed until the list fetches its group again. A group that is already on show should follow such changes by itself, without being emptied and refilled, so developers can trust what they see.

RefreshFunctionTypes rebuilds every group from definitions.All and stores a brand new ObservableCollection under the group's key. FunctionTypes is filled by plain indexer assignment, and a Dictionary tells nobody when one of its values is swapped. A list that took its group before the refresh therefore keeps the old collection, which never changes again and never raises anything. The type promises observation, but the only thing that happens is a replacement that observers cannot see.

The cure is to give each group one collection for the lifetime of the editor and alter its contents. The constructor is the natural place to create them, just before its first call to RefreshFunctionTypes, so the refresh can rely on every key in types being present. The refresh then computes the same filtered and ordered sequence as today and brings the existing collection in line with it. Clearing and refilling would be shorter, but a list showing the group would probably drop its selected row on every refresh, even for groups where nothing happened. I prefer to insert, move and trim only where the contents differ, which leaves an unchanged group completely silent.

Take a group showing A and C when B is added and sorts between them. Under the present lines the dictionary gets a new collection A, B, C, while the list still holds the old A, C. Under the new lines A matches at index 0, B is not found and is inserted at index 1, and C then matches at index 2, all in the collection the list already holds. Now take A, B, C with A removed. Today the list keeps all three. With the new lines B moves to index 0, C moves to index 1, A ends up last and is trimmed, leaving B, C.

I compare by reference rather than with IndexOf, because Definition may define its own equality and two equal entries must not be mistaken for one another. Searching starts at the position being filled, so entries already placed are never disturbed. An entry that stays where it is raises no event, so whether its row shows a new name after editing depends on Definition itself announcing the change. That is no different from today for a list holding the old collection, but it still has to be checked.

One consequence callers could notice is that a collection taken from FunctionTypes is now live: code that kept one as a snapshot, or loops over it while triggering a refresh, would see it change. Code that reads the dictionary afresh gets the same entries in the same order as now. A test should hold on to a group's collection, add, remove and reorder definitions, and check that the same instance has the expected contents in order. It should also check that a refresh without changes raises no CollectionChanged event.

@@ -32,6 +32,11 @@
         public FunctionEditor()
         {
             definitions = new Definitions(Plc.Manager.DefinitionsFile);
+            // Each group keeps its collection, so that a list showing it follows the changes.
+            foreach (string name in types.Keys)
+            {
+                FunctionTypes[name] = new ObservableCollection<Definition>();
+            }
             RefreshFunctionTypes();
         }
 
@@ -100,7 +105,36 @@
         {
             foreach (KeyValuePair<string, Type> type in types)
             {
-                FunctionTypes[type.Key] = new ObservableCollection<Definition>(definitions.All.Where(definition => definition.Function.GetType() == type.Value).OrderBy(definition => definition));
+                List<Definition> wanted = definitions.All.Where(definition => definition.Function.GetType() == type.Value).OrderBy(definition => definition).ToList();
+                Align(FunctionTypes[type.Key], wanted);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shown collection the wanted entries in their order, touching only what differs.
+        /// </summary>
+        static void Align(ObservableCollection<Definition> shown, List<Definition> wanted)
+        {
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                int current = index;
+                while (current < shown.Count && !ReferenceEquals(shown[current], wanted[index]))
+                {
+                    current++;
+                }
+                if (current == shown.Count)
+                {
+                    shown.Insert(index, wanted[index]);
+                }
+                else if (current != index)
+                {
+                    shown.Move(current, index);
+                }
+            }
+            // Whatever is no longer wanted has been pushed to the end.
+            while (shown.Count > wanted.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
             }
         }
     }
